Updating the global configuration from the client means calling UpdateConfig with six values by position. Three of them are adjacent strings, so swapping two still compiles and silently writes the wrong setting on the server. The method's documentation also skips decimalDigit and printPost. Callers need a way to build the six settings by name and send them through the same service call, without any change to what goes over the wire. This must also work for code that only holds the IGlobalConfigService that CoGlobalConfigService returns. The incomplete parameter documentation should be finished as well.

UpdateConfig on the proxy takes autoEditDutyPerson, PageAccLog and forceEdition as three strings in a row, then forceRemindPeriod and decimalDigit as ints, then printPost as another string. It writes them in that order with WriteAnsiString and WriteInt32 under their own parameter names, dispatches, and reads back Result and errMsg. The wire side is fine. The weakness is the call site. Nothing in the type system tells autoEditDutyPerson, PageAccLog and forceEdition apart. A caller who swaps two of them gets a clean compile and a successful Result, and the server stores the values under the wrong names.

The doc comment on the method shows the same drift. It documents autoEditDutyPerson, PageAccLog, forceEdition, forceRemindPeriod and errMsg. It has no entry for decimalDigit or printPost, which were evidently added later. Six positional parameters are exactly where that happens.

Here is a concrete case. Today a caller writing UpdateConfig("1", "0", "1", 30, 2, "x", out err) sends autoEditDutyPerson="1", PageAccLog="0", forceEdition="1", forceRemindPeriod=30, decimalDigit=2, printPost="x". If they meant PageAccLog="1" and forceEdition="0" and swapped the middle two, the message carries PageAccLog="0" and forceEdition="1". Nothing complains. With a settings object they set PageAccLog = "1" and ForceEdition = "0" by name. The request built from it is byte-for-byte what the correct positional call builds.

I want a small class that holds the six values as named properties. Each property has the type the proxy already writes: string for the three AnsiString values and printPost, int for the two Int32 values. Next to it I want a way to send that object through the existing UpdateConfig. The settings class stays a plain data holder with auto-properties and no constructor taking all six. A six-argument constructor would bring back the positional problem it is meant to remove. Callers fill it with an object initializer.

Where the sending method lives matters. The obvious spot is a new virtual overload on GlobalConfigService_Proxy. But CoGlobalConfigService hands out the proxy only as IGlobalConfigService, so most client code probably never sees the concrete proxy type and would not find an overload there. Adding a member to IGlobalConfigService itself is wrong. That interface is shared with the server class GlobalConfigService, and the server would then have to implement a method that is not part of the remote protocol.

An extension method on IGlobalConfigService fits. Code that gets its service from CoGlobalConfigService.Create can call UpdateConfig(settings, out err) directly. The method delegates to the interface's own UpdateConfig, so it works the same for the proxy and for any other implementation. Overload resolution behaves as needed. The instance UpdateConfig takes seven arguments and does not apply to a call with a GlobalConfigSettings and an out string, so the compiler falls through to the extension. Existing seven-argument calls still bind to the instance method exactly as today. This needs extension method support in the project. The project probably targets a framework with it, but that still has to be checked when building.

The extension checks its arguments before doing anything. A null service or null settings throws ArgumentNullException, which needs a using System at the top of the file. Because the check happens before the interface call, the proxy's shared message is never initialized for a request that cannot be completed. It is never left half-written either. The out errMsg does not need a value on the throwing path, so the compiler accepts that.

I am deliberately adding no range or content validation. The proxy comment already says forceRemindPeriod and decimalDigit go out as Int32 with no range check. I do not know the legal ranges, and guessing them in the client would reject values the server accepts. Null strings in the settings go through unchanged, exactly as a null passed positionally does today. The properties default to null and 0, so a caller who sets only some fields sends those defaults for the rest. That is the same as passing null and 0 by position, and it is worth stating so nobody mistakes it for a partial update.

The GetConfig side stays as it is. It returns the configuration as one XML string, and nothing in these lines tells me the element layout. Parsing it into a GlobalConfigSettings would mean inventing a format. The new type only covers the update direction, and its summary says which wire parameter each property feeds.

The comments need to follow the change. The file header says UpdateConfig sends six settings as separate typed values, which stays true. I add a sentence saying the settings can also be grouped by name and sent through the same call. The UpdateConfig doc gets the two missing param entries and a remark pointing to the settings-based form. The CoGlobalConfigService summary notes that the returned interface accepts the settings object through the extension. The comment that the settings are written in declaration order is untouched and still accurate, because the extension calls the same method.

Nothing a server or saved data depends on changes. The interface name, the method name, the parameter names, the write order and the types stay exactly as they are. CoGlobalConfigService.Create keeps both signatures and return types. Every existing positional call compiles and behaves as before.

A test should build a GlobalConfigSettings with distinct values in each property. It should call the extension against a recording IGlobalConfigService and assert that each property arrives in the matching positional parameter, especially the three adjacent strings. It should check that the returned bool and errMsg come straight from the underlying call. It should also check that a null settings or null service throws ArgumentNullException without the underlying UpdateConfig being invoked. A second case with an untouched settings object should pin down that null strings and zero ints are passed, matching the positional call with those values.

@@ -5,7 +5,10 @@
  * shared message with the service and method names and writes its inputs. It then dispatches
  * synchronously, reads the Boolean Result and any out parameters, and clears the message.
  * CoGlobalConfigService gives callers the proxy through the interface only.
+ * GlobalConfigSettings groups the six update settings by name, and
+ * GlobalConfigServiceExtensions.UpdateConfig sends them through the same UpdateConfig call.
  */
+using System;
 using RemObjects.SDK;
 
 
@@ -77,8 +80,14 @@
         /// <param name="PageAccLog"></param>
         /// <param name="forceEdition"></param>
         /// <param name="forceRemindPeriod"></param>
+        /// <param name="decimalDigit"></param>
+        /// <param name="printPost"></param>
         /// <param name="errMsg"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Callers holding a GlobalConfigSettings can use GlobalConfigServiceExtensions.UpdateConfig
+        /// instead of passing the six values by position.
+        /// </remarks>
         public virtual bool UpdateConfig(string autoEditDutyPerson, string PageAccLog, string forceEdition, int forceRemindPeriod, int decimalDigit, string printPost, out string errMsg)
         {
             IMessage message = this.__Message;
@@ -106,9 +115,38 @@
     }
     #endregion
 
+    #region 全局配置设置
+    /// <summary>
+    /// The six settings UpdateConfig sends, held by name so callers cannot swap the adjacent string
+    /// values by position. Each property feeds the wire parameter of the same name; unset strings
+    /// are sent as null and unset integers as 0, exactly as when passed positionally.
+    /// </summary>
+    public class GlobalConfigSettings
+    {
+        /// <summary>Sent as the "autoEditDutyPerson" AnsiString.</summary>
+        public string AutoEditDutyPerson { get; set; }
+
+        /// <summary>Sent as the "PageAccLog" AnsiString.</summary>
+        public string PageAccLog { get; set; }
+
+        /// <summary>Sent as the "forceEdition" AnsiString.</summary>
+        public string ForceEdition { get; set; }
+
+        /// <summary>Sent as the "forceRemindPeriod" Int32; no range check is applied.</summary>
+        public int ForceRemindPeriod { get; set; }
+
+        /// <summary>Sent as the "decimalDigit" Int32; no range check is applied.</summary>
+        public int DecimalDigit { get; set; }
+
+        /// <summary>Sent as the "printPost" AnsiString.</summary>
+        public string PrintPost { get; set; }
+    }
+    #endregion
+
     /// <summary>
     /// Factory that returns the proxy as IGlobalConfigService, built either from a message and
-    /// channel or from an IRemoteService.
+    /// channel or from an IRemoteService. The returned interface also accepts a GlobalConfigSettings
+    /// through GlobalConfigServiceExtensions.UpdateConfig.
     /// </summary>
     public class CoGlobalConfigService
     {
@@ -122,4 +160,32 @@
             return new GlobalConfigService_Proxy(aRemoteService);
         }
     }
+
+    #region 全局配置扩展
+    /// <summary>
+    /// Lets callers that hold only IGlobalConfigService send a GlobalConfigSettings instead of six
+    /// positional arguments. The request is the same one the positional UpdateConfig builds.
+    /// </summary>
+    public static class GlobalConfigServiceExtensions
+    {
+        /// <summary>
+        /// 按设置对象更新全局配置
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="settings"></param>
+        /// <param name="errMsg"></param>
+        /// <returns></returns>
+        public static bool UpdateConfig(this IGlobalConfigService service, GlobalConfigSettings settings, out string errMsg)
+        {
+            // Checked before the call so the proxy's shared message is never initialized for a
+            // request that cannot be sent.
+            if (service == null)
+                throw new ArgumentNullException("service");
+            if (settings == null)
+                throw new ArgumentNullException("settings");
+            return service.UpdateConfig(settings.AutoEditDutyPerson, settings.PageAccLog, settings.ForceEdition,
+                settings.ForceRemindPeriod, settings.DecimalDigit, settings.PrintPost, out errMsg);
+        }
+    }
+    #endregion
 }
